The tracker details for a torrent are hard to show to a user. Announce and scrape states come through as bare numbers, and the outcome of the last announce or scrape is split across several flags, counts and a result text that every screen has to piece together. The time strings are inconsistent: the last announce and last scrape show only a date, while the next announce shows only a time. There is no next-scrape text. A zero time from the daemon is shown as a real date.

Trackers should expose readable state and outcome texts. Their times should read the same way, as date plus time, with a clear placeholder when the daemon sent no time.

TorrentTracker is a plain data holder that Newtonsoft.Json fills by property name. It carries everything the daemon reports about one tracker of one torrent. The raw values are announceState, scrapeState, hasAnnounced, hasScraped, the succeeded and timed-out flags, the result strings, the peer, seeder and leecher counts, and six Unix-style timestamps. On top of that the class has only three derived properties, LastAnnounceFormatted, NextAnnounceFormatted and LastScrapeFormatted. Anything that wants to tell a user what a tracker is doing has to work the rest out from the raw fields, and each screen would do it slightly differently.

The formatted times are also inconsistent, and the doc comment admits it. LastAnnounceFormatted and LastScrapeFormatted call ToShortDateString, and NextAnnounceFormatted calls ToShortTimeString. A last announce from this morning therefore shows only today's date, which says nothing useful. A next announce due tomorrow shows only a clock time, which reads as if it were today. There is no formatted next-scrape time at all, even though nextScrapeTime is deserialized.

The second weakness is the zero timestamp. Each formatted property passes its value straight to Helpers.JSONLongToDate. Transmission probably sends 0 for times it does not have yet, such as a tracker that has never been announced to or a scrape that is not scheduled. Helpers.JSONLongToDate probably turns 0 into the Unix epoch. So a fresh tracker with lastAnnounceStartTime 0 shows a date in 1970 as its last announce, which is simply wrong to a reader.

I want all four times to read the same way, as the short date followed by the short time. Any value of zero or below should give a placeholder instead of a date. I put this in one private static helper, FormatTrackerTime, which takes the value and the placeholder text. The three existing properties and the new NextScrapeFormatted all go through it. The helper still calls Helpers.JSONLongToDate exactly as the current code does, and then ToShortDateString and ToShortTimeString on the result, so no new conversion logic enters the class. The last times use "Never" as the placeholder. The next times use "Not scheduled", because a missing next time means nothing is planned, not that something never happened.

For the states, I name the numbers with a small public enum, TorrentTrackerState, with Inactive 0, Waiting 1, Queued 2 and Active 3. Those are the tracker states the daemon reports as far as I know, and the enum documents them next to the class that carries the raw ints. I considered changing announceState and scrapeState to the enum type. Newtonsoft would still read the numbers into an enum. But other code probably compares or assigns those ints, and the members' names and types are what the JSON mapping rests on, so I leave both as int. Instead I add two getter-only properties, AnnounceStateText and ScrapeStateText, which share a private StateToText helper.

StateToText must not throw or print a bare cast for a number the enum does not know, in case a newer daemon adds a state. It checks Enum.IsDefined first. For a known value it returns the enum name, so announceState 1 gives "Waiting". For anything else it returns "Unknown (" plus the number plus ")", so a state of 7 gives "Unknown (7)".

The outcome texts are the more useful part. LastAnnounceStatus checks, in order: whether the tracker has announced at all, then whether the last announce timed out, then whether it succeeded, and only then falls back to the failure case. The order matters. A timed-out announce is not a success, so the timeout check comes before the success flag is consulted. A tracker that has never announced should not report "Failed" just because lastAnnounceSucceeded defaults to false. On success it reports the peer count from lastAnnouncePeerCount. On failure it appends lastAnnounceResult when the tracker sent one, and gives plain "Failed" when the text is null or empty, so a missing result never prints as "Failed: ".

LastScrapeStatus follows the same order with hasScraped, lastScrapeTimedOut, lastScrapeSucceeded and lastScrapeResult. On success it reports seederCount and leecherCount. Transmission probably sends a negative count when a tracker did not report a number, so a small CountToText helper prints "unknown" for anything below zero instead of "-1 seeders".

I place the new getters next to the raw fields they read. AnnounceStateText goes after announceState, LastAnnounceStatus after the announce flags, LastScrapeStatus after the scrape flags, and ScrapeStateText after scrapeState. The formatted times stay together at the end, followed by the private helpers. A reader then finds the readable form of a value right beside the value.

Deserialization needs some care, because the constructor comment says every property is filled from the JSON key of the same name. None of the new properties has a setter, so Newtonsoft has nothing to write into them. None of their names matches a key the daemon sends. Newtonsoft tries an exact-case match before a case-insensitive one, and AnnounceStateText or LastAnnounceStatus cannot collide with announceState or lastAnnounceResult either way. I extend that comment to say the state, status and formatted properties are getter-only and worked out from the filled values. The class is partial, so the new names must not clash with members declared in another part. I chose names specific enough that this is unlikely, but it still has to be checked.

Some things change for callers. LastAnnounceFormatted and LastScrapeFormatted now include a time, and NextAnnounceFormatted now includes a date. All three give a placeholder instead of an epoch date for zero. That is the requested behaviour, and I rewrite the doc comment that described the old date-only and time-only split, since it would otherwise be false. The session and response classes and TorrentStatCombined are not touched, so the settings load and save and the torrent parsing keep working as they do.

Two examples make the difference concrete. Take a tracker with hasAnnounced false, lastAnnounceStartTime 0, announceState 1 and nextAnnounceTime set to a real time tomorrow. Today LastAnnounceFormatted shows the epoch date and NextAnnounceFormatted shows only tomorrow's clock time. Afterwards they show "Never" and tomorrow's date followed by the time, AnnounceStateText is "Waiting", and LastAnnounceStatus is "Not announced yet". Take another tracker with hasScraped true, lastScrapeSucceeded true, seederCount 12 and leecherCount -1. LastScrapeStatus gives "Success, 12 seeders, unknown leechers".

A test should pin down several things. Zero and negative times must give the placeholders, not a date. A positive time must contain both the short date and the short time of the converted value. Every defined state must map to its name, and an undefined one to the "Unknown" form. The status order needs its own cases: timed out together with succeeded must report "Timed out"; not announced must win over everything else; and an empty result must give bare "Failed". One more test should deserialize a tracker object from JSON and confirm that every raw field is still filled and the getter-only properties do not disturb it.

@@ -5,11 +5,24 @@
 
 namespace TransmissionWebLib7.Data
 {
+    /// <summary>
+    /// The announce and scrape states the daemon reports for a tracker, as the numbers sent in
+    /// announceState and scrapeState.
+    /// </summary>
+    public enum TorrentTrackerState
+    {
+        Inactive = 0,
+        Waiting = 1,
+        Queued = 2,
+        Active = 3
+    }
+
     public partial class TorrentTracker
     {
         /// <summary>
         /// No JsonProperty attributes are used, so each property is filled from the JSON key of the
-        /// same name; renaming one stops it being filled.
+        /// same name; renaming one stops it being filled. The state, status and formatted
+        /// properties only have getters and are worked out from those values, never read from JSON.
         /// </summary>
         public TorrentTracker()
         {
@@ -18,6 +31,18 @@
 
         public string announce { get; set; }
         public int announceState { get; set; }
+
+        /// <summary>
+        /// announceState as a word, for example "Waiting" or "Active".
+        /// </summary>
+        public string AnnounceStateText
+        {
+            get
+            {
+                return StateToText(announceState);
+            }
+        }
+
         public long downloadCount { get; set; }
         public bool hasAnnounced { get; set; }
         public bool hasScraped { get; set; }
@@ -30,33 +55,101 @@
         public bool lastAnnounceSucceeded { get; set; }
         public Int64 lastAnnounceTime { get; set; }
         public bool lastAnnounceTimedOut { get; set; }
+
+        /// <summary>
+        /// Outcome of the last announce: not announced yet, timed out, succeeded with the peer
+        /// count, or failed with the tracker's own message when it sent one.
+        /// </summary>
+        public string LastAnnounceStatus
+        {
+            get
+            {
+                if (!hasAnnounced)
+                {
+                    return "Not announced yet";
+                }
+                if (lastAnnounceTimedOut)
+                {
+                    return "Timed out";
+                }
+                if (lastAnnounceSucceeded)
+                {
+                    return "Success, got " + lastAnnouncePeerCount + " peers";
+                }
+                return String.IsNullOrEmpty(lastAnnounceResult)
+                    ? "Failed"
+                    : "Failed: " + lastAnnounceResult;
+            }
+        }
+
         public string lastScrapeResult { get; set; }
         public Int64 lastScrapeStartTime { get; set; }
         public bool lastScrapeSucceeded { get; set; }
         public Int64 lastScrapeTime { get; set; }
         public bool lastScrapeTimedOut { get; set; }
+
+        /// <summary>
+        /// Outcome of the last scrape: not scraped yet, timed out, succeeded with the seeder and
+        /// leecher counts, or failed with the tracker's own message when it sent one.
+        /// </summary>
+        public string LastScrapeStatus
+        {
+            get
+            {
+                if (!hasScraped)
+                {
+                    return "Not scraped yet";
+                }
+                if (lastScrapeTimedOut)
+                {
+                    return "Timed out";
+                }
+                if (lastScrapeSucceeded)
+                {
+                    return "Success, " + CountToText(seederCount) + " seeders, "
+                        + CountToText(leecherCount) + " leechers";
+                }
+                return String.IsNullOrEmpty(lastScrapeResult)
+                    ? "Failed"
+                    : "Failed: " + lastScrapeResult;
+            }
+        }
+
         public Int64 leecherCount { get; set; }
         public Int64 nextAnnounceTime { get; set; }
         public Int64 nextScrapeTime { get; set; }
         public int scrapeState { get; set; }
+
+        /// <summary>
+        /// scrapeState as a word, for example "Queued" or "Inactive".
+        /// </summary>
+        public string ScrapeStateText
+        {
+            get
+            {
+                return StateToText(scrapeState);
+            }
+        }
+
         public Int64 seederCount { get; set; }
         public Int64 tier { get; set; }
 
         /// <summary>
-        /// Shows the date only, while NextAnnounceFormatted shows the time only.
+        /// All formatted times show the date followed by the time. A last time the daemon did not
+        /// send reads "Never", a next time it did not send reads "Not scheduled".
         /// </summary>
         public string LastAnnounceFormatted
         {
             get
             {
-                return Helpers.JSONLongToDate(lastAnnounceStartTime).ToShortDateString();
+                return FormatTrackerTime(lastAnnounceStartTime, "Never");
             }
         }
         public string NextAnnounceFormatted
         {
             get
             {
-                return Helpers.JSONLongToDate(nextAnnounceTime).ToShortTimeString();
+                return FormatTrackerTime(nextAnnounceTime, "Not scheduled");
             }
         }
 
@@ -64,9 +157,41 @@
         {
             get
             {
-                return Helpers.JSONLongToDate(lastScrapeStartTime).ToShortDateString();
-            }
-
+                return FormatTrackerTime(lastScrapeStartTime, "Never");
+            }
+
+        }
+
+        public string NextScrapeFormatted
+        {
+            get
+            {
+                return FormatTrackerTime(nextScrapeTime, "Not scheduled");
+            }
+        }
+
+        private static string FormatTrackerTime(Int64 value, string whenMissing)
+        {
+            if (value <= 0)
+            {
+                return whenMissing;
+            }
+            DateTime time = Helpers.JSONLongToDate(value);
+            return time.ToShortDateString() + " " + time.ToShortTimeString();
+        }
+
+        private static string StateToText(int state)
+        {
+            if (Enum.IsDefined(typeof(TorrentTrackerState), state))
+            {
+                return ((TorrentTrackerState)state).ToString();
+            }
+            return "Unknown (" + state + ")";
+        }
+
+        private static string CountToText(Int64 count)
+        {
+            return count < 0 ? "unknown" : count.ToString();
         }
     }
 
